On the first page of the SMEV signing wizard, the XML file can be chosen only with the browse dialog or by entering its path. Someone who already has the document open in a file manager window has to find the same folder again. Let the user drag the file from there onto the file name box and have its full path appear in it. Only a single existing file with the .xml extension, in any letter case, should be accepted. Anything else should be refused while dragging and leave the box unchanged. Browsing must keep working as it does now.

The page takes its document from one text box, tboxDataFileName. Today the browse handler fills that box with openFileDialog.FileName, and a path can presumably be entered by hand as well. The constructor only calls InitializeComponent, and I see no drag handling in this code. A user with the document already in front of them in Explorer therefore has to walk the dialog to the same folder, which is a needless detour on a page that begins with choosing a file.

The natural target is the file name box itself, not the whole page. Other fields on the page take references, a target node, an id and a prefix, and a file dropped over one of those would be ambiguous. Limiting the drop to the box that shows the path makes the result obvious: the path appears where the user let go. It also means the drop ends in the same assignment to tboxDataFileName.Text that the browse handler makes, so whatever reads the box later needs no new case.

I set up AllowDrop and the two subscriptions in the constructor, right after InitializeComponent, because the text box exists only from that point on. Wiring them through the form designer would work too, but it would spread one small behaviour over two files. The constructor's parameters do not change, so InitSessionPageFirst, which creates this page from Parameters and the XmlSmevSign dictionary, still compiles and gets the same page.

Windows Forms splits a drop into two moments. DragEnter decides the cursor through e.Effect, and DragDrop delivers the data. Both need the same answer to the question of whether this is a usable file, so I put that question in one helper that returns the path or null. If each handler had its own rules, the cursor could promise a copy that the drop then ignores. DragEnter also looks at AllowedEffect, since a source that does not permit copying should not be shown a copy cursor.

The helper asks the data object for DataFormats.FileDrop and casts with as, so dragged text or any other content simply becomes null. It then insists on exactly one entry. Taking the first of several would be the lenient choice, but the page signs one document, and silently picking one of five is a poor thing to do just before a signature. Refusing makes the user decide.

The extension check ignores case, and File.Exists rules out directories, which also arrive as FileDrop entries. Dragging C:\in\Request.XML today does nothing through this code. With the handlers in place, GetExtension gives ".XML", the comparison with ".xml" succeeds, the file exists, the effect is Copy and the box shows C:\in\Request.XML. Dragging a folder named C:\in\archive.xml passes the extension test but fails File.Exists, so the effect is None and the box keeps its text. Dragging a.xml and b.xml together gives a length of 2 and is refused the same way.

An XML document under another extension is refused by the drop, although it can still be chosen by the existing means. I accept that, because reading the content while the cursor moves would be slow and could fail on a locked file. No message box is needed for a refusal, since the cursor already shows it. The header comment says how the user picks the file, so it should mention the new way; its statement that CheckPageIsValid requires only the file name stays true. Path and File need System.IO, which becomes one more using line.

Tests should pin down the helper's decisions through a DataObject carrying a string array: one existing .xml file, the same with an upper-case extension, a .txt file, a directory whose name ends in .xml, two files, and plain text. Only the first two should change the box. A manual pass should also confirm that the browse button still fills the box after a drop, and that a second drop replaces the path left by the first.

@@ -1,12 +1,14 @@
 /*
  * Handles the first page of the wizard that creates an XMLDsig SMEV signature. The user picks an
- * XML file and enters the signed references, target node, signature id and prefix, plus a flag to
+ * XML file, with the browse button or by dropping it on the file name box, and enters the signed
+ * references, target node, signature id and prefix, plus a flag to
  * omit certificate info. LoadPage fills the controls from the shared PageParams dictionary, and
  * SavePage writes them back under the same keys and encodings, so the two methods must change
  * together. CheckPageIsValid requires only the file name.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using CrPluginAPI;
@@ -25,6 +27,11 @@
 			: base(parameters, pageParams)
 		{
 			InitializeComponent();
+
+			// The XML file can also be dropped on the box that shows its path.
+			tboxDataFileName.AllowDrop = true;
+			tboxDataFileName.DragEnter += tboxDataFileName_DragEnter;
+			tboxDataFileName.DragDrop += tboxDataFileName_DragDrop;
 		}
 
 		/// <summary>
@@ -86,5 +93,42 @@
 			}
 			tboxDataFileName.Text = openFileDialog.FileName;
 		}
+
+		private void tboxDataFileName_DragEnter(object sender, DragEventArgs e)
+		{
+			bool copyAllowed = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+
+			e.Effect = copyAllowed && GetDroppedXmlFile(e.Data) != null
+				? DragDropEffects.Copy
+				: DragDropEffects.None;
+		}
+
+		private void tboxDataFileName_DragDrop(object sender, DragEventArgs e)
+		{
+			string fileName = GetDroppedXmlFile(e.Data);
+			if (fileName == null)
+			{
+				return;
+			}
+			tboxDataFileName.Text = fileName;
+		}
+
+		/// <summary>
+		/// Returns the path of the dragged XML file, or null if the data is anything other than
+		/// one existing file with the .xml extension. The page signs a single document, so
+		/// several files are refused instead of silently taking the first one.
+		/// </summary>
+		private static string GetDroppedXmlFile(IDataObject data)
+		{
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1)
+			{
+				return null;
+			}
+
+			// File.Exists is false for a directory, even one whose name ends in .xml.
+			bool isXml = string.Equals(Path.GetExtension(files[0]), ".xml", StringComparison.OrdinalIgnoreCase);
+			return isXml && File.Exists(files[0]) ? files[0] : null;
+		}
 	}
 }
